Reading `ChildPackageFiles` twice gives two unrelated sets of objects for the same child files. Anything set on a child, such as its own `SelectedMergedPackageFile`, is gone at the next read, and the parent's selection is never one of the children offered afterwards. Each child file should keep the same `PackageProjectFile` for as long as it remains a child. Selecting a different wrapper of a known child should count as selecting that child, with no change notification if it is already selected. Children that come or go must still show up on the next read.

`ChildPackageFiles` projects `ChildFiles` through a constructor call on every read. Two reads in a row therefore return equally long lists in which no object is shared, even though the underlying `File` references may be identical. The summary above the property admits this: state set on the returned objects is not kept between reads. That would be harmless if the wrappers were pure views, but `PackageProjectFile` has a settable property, `SelectedMergedPackageFile`, which raises a change notification and is clearly meant to hold state.

The damage shows up in two ways. A child that has its own merged files loses its selection as soon as the parent's children are read again, because the object that held it is no longer the one handed out. The parent's own selection survives in its field, but it points at a wrapper from an earlier read. Anything that looks for the selected item among the current children by reference will not find it.

Take a parent with one child file, `a.docx`. Today I can read `ChildPackageFiles[0]`, call it x, and assign it to `SelectedMergedPackageFile`. The next `ChildPackageFiles[0]` is some other object y, and `ReferenceEquals(x, y)` is false. Assigning y passes the reference check in the setter and raises a notification, although the same file was selected all along. With the new lines the second read returns x again, and assigning it a second time returns early without notifying.

The remedy is to let the parent remember the wrappers it last handed out and reuse the one whose `File` is the same reference. I don't want to build the list once and freeze it, because `ChildFiles` may change while the parent is alive, and today each read follows such changes. So every read still walks `ChildFiles`, in its order, and only the wrapping step differs: a known file gets its existing wrapper, an unknown one gets a new wrapper with the same services and language table as now.

The remembered list is replaced on each read, not appended to. A child that has left is dropped with it and is not kept alive by this list. The lookups during a read still see the previous list, since the field is assigned only once the new one is complete. The property returns a copy, so a caller that sorts or clears its result leaves the remembered list alone, just as it leaves later reads alone today.

I match on the `File` reference and not on a path or on `Equals`. A path comparison could merge two different files, and an overridden `Equals` could tie a wrapper to an outdated file object. References are the conservative choice: if the project API hands out a fresh file object for the same child, that child simply gets a new wrapper, which is today's behaviour. I expect the objects to be stable while the package is open, but that still has to be checked against the API, because the benefit depends on it.

The setter needs to agree with this. A caller may hold a second wrapper around a child's file, and storing it as given would again leave a selection that is not among the children. So the setter first looks for the remembered wrapper of the same file and stores that one, falling back to the assigned value when there is none. The visible consequence is that the getter can return a different object from the one assigned, though always one for the same file. Null skips the lookup and still clears the selection.

One order of events needs care: a selection made before the children have ever been read. Nothing is remembered at that point, so the assigned wrapper is stored as it is. If the first read then built its own wrapper for that file, the mismatch would be back. For that reason the wrapping step also considers the current selection before it constructs anything, and adopts it when it wraps the same file. This also covers a selected child that disappears and later returns.

I don't clear a selection whose child has gone. The field keeps such a value today, and resetting it during a read would raise a notification from a getter. The program keeps `PackageProjectFile` objects in an `ObservableCollection` on the view model, so the top-level wrappers probably live long enough for what they remember to matter. Their signatures are untouched, so that use is unaffected.

A test should read the children twice and assert the same references in the same order, then set a selection on a child and find it there after another read. It should also assign a second wrapper of a known file and expect the remembered one back with a single notification overall, select before the first read and expect that object among the children, and add and remove a child file between reads. A final check would clear a returned list and see the next read complete.

@@ -1,8 +1,8 @@
 /*
  * Wraps a project file for display in the package file list. It derives the name, path,
  * confirmation status, word count, progress and language from the wrapped file, and falls back to
- * defaults when the file is not translatable or has no statistics. Child files are wrapped again
- * with the same services and language table.
+ * defaults when the file is not translatable or has no statistics. Child files are wrapped too,
+ * with the same services and language table, and each keeps its wrapper while it remains a child.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.ProjectApi;
@@ -25,6 +25,10 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IMessageService _messageService;
 		private readonly List<string> _fileUsageValues;
+		/// <summary>
+		/// The wrappers handed out by the latest read of ChildPackageFiles.
+		/// </summary>
+		private List<PackageProjectFile> _childPackageFiles = new List<PackageProjectFile>();
 		private PackageProjectFile _selectedMergedProjectPackageFile;
 		/// <summary>
 		/// The base receives a null change-file-type service.
@@ -58,25 +62,59 @@
 		/// </summary>
 		public LanguageItem Language => _languageItemDictionary.TryGetValue(File.Language.CultureInfo.Name, out var value) ? value : null;
 		/// <summary>
-		/// Each read builds new wrappers, so state set on the returned objects is not kept between
-		/// reads.
+		/// Each read follows the current child files but reuses the wrapper of a file that is already
+		/// known, so state set on the returned objects is kept between reads.
 		/// </summary>
-		public List<PackageProjectFile> ChildPackageFiles => ChildFiles.Select(projectFile => new PackageProjectFile(projectFile.File, _eventAggregator, _messageService, _fileUsageValues, _languageItemDictionary)).ToList();
+		public List<PackageProjectFile> ChildPackageFiles
+		{
+			get
+			{
+				// The remembered list is replaced, so children that have left are dropped from it.
+				_childPackageFiles = ChildFiles.Select(projectFile => GetChildPackageFile(projectFile.File)).ToList();
+
+				// Callers get a copy, so changing the returned list does not affect later reads.
+				return _childPackageFiles.ToList();
+			}
+		}
 
 		public PackageProjectFile SelectedMergedPackageFile
 		{
 			get => _selectedMergedProjectPackageFile;
 			set
 			{
-				// Assigning the same reference raises no change notification.
-				if (ReferenceEquals(_selectedMergedProjectPackageFile, value))
+				// Another wrapper of a known child stands for that child, so the known one is stored.
+				var selectedFile = value == null ? null : FindChildPackageFile(value.File) ?? value;
+				// Selecting the same child again raises no change notification.
+				if (ReferenceEquals(_selectedMergedProjectPackageFile, selectedFile))
 				{
 					return;
 				}
-				_selectedMergedProjectPackageFile = value;
+				_selectedMergedProjectPackageFile = selectedFile;
 				// The notification uses this property's name.
 				OnPropertyChanged(nameof(SelectedMergedPackageFile));
 			}
+		}
+
+		private PackageProjectFile FindChildPackageFile(IProjectFile childFile)
+		{
+			return _childPackageFiles.FirstOrDefault(child => ReferenceEquals(child.File, childFile));
+		}
+
+		private PackageProjectFile GetChildPackageFile(IProjectFile childFile)
+		{
+			var childPackageFile = FindChildPackageFile(childFile);
+			if (childPackageFile != null)
+			{
+				return childPackageFile;
+			}
+
+			// A selection made before its file was known as a child becomes the wrapper of that file.
+			if (_selectedMergedProjectPackageFile != null && ReferenceEquals(_selectedMergedProjectPackageFile.File, childFile))
+			{
+				return _selectedMergedProjectPackageFile;
+			}
+
+			return new PackageProjectFile(childFile, _eventAggregator, _messageService, _fileUsageValues, _languageItemDictionary);
 		}
 
 		private double GetProgressPercentage(IProjectFile projectFile)
